The warning indicator on the status bar always blinks for the Orange and Red severities. The pulse cannot be turned off, and some users find a constantly flashing area distracting or hard to look at. Callers need a switch, a `BlinkEnabled` property that defaults to on, which makes those two severities show a steady orange or red background instead. Turning the switch while an Orange or Red warning is on screen should update the display straight away, keeping the same icon, text and tooltip. Off, Low and Yellow must look exactly as they do now.

Today `SetWarning` first stops the shared storyboard. It then branches on the state. Low and Yellow assign a fresh `SolidColorBrush` to the item's background. Orange and Red configure `m_blinkAnim` and call `Begin(this, true)`. Orange fades to orange over one second and auto-reverses. Red fades to red in 500 ms and jumps back, with no reverse. Nothing lets a caller ask for a calmer display, so the only way to stop a red flash is to report a lower severity, which loses meaning.

The class already declares `m_imageSource`, `m_text` and `m_toolTip`, but never assigns or reads them. They look like they were meant to hold the last values shown, and that is exactly what a runtime toggle needs. When the blink option changes while an Orange or Red warning is visible, I want to redraw that same warning without asking the caller to repeat itself. So at the start of the dispatcher delegate I record the state and the three values. The delegate is the one place every call passes through, and it runs on the UI thread.

I add a public `BlinkEnabled` property backed by a bool that defaults to true, so existing callers see no difference. In the Orange case I put an early branch at the top. When blinking is disabled, it assigns `new SolidColorBrush(Colors.Orange)` to `m_Warning.Background`, shows the item and breaks out of the switch. The Red case gets the same branch right after its existing `showWarning(true)`, using red. A `break` inside an `if` within a switch section leaves the switch, so the code after it still runs. That code sets the image visibility, the text and the tooltip. This keeps the blinking paths untouched instead of re-indenting them inside an if/else, and it reuses the pattern that Yellow already uses for a steady colour.

The setter returns early when the value does not change. Otherwise it stores the value and calls `SetWarning` again with the remembered state and values, but only when that state is Orange or Red. I considered re-applying every state. The problem is Off: if the control has never received a call, the remembered state is Off, and re-applying it would collapse a control that XAML may have left visible. Low and Yellow do not depend on the option, so there is nothing to redraw for them.

The stop-then-begin sequence already handles the switch in both directions. Disabling calls `Stop(this)`, which removes the animated value, and then puts a steady brush in as the base value. Enabling stops again and begins the storyboard. The base value is an unfrozen `SolidColorBrush`, which the constructor's comment requires for the `(SolidColorBrush.Color)` path, and the animation starts from `Colors.Transparent` regardless of the brush's colour. Moving from a steady Orange to a blinking Red animates over that base. Any later move to Low or Yellow replaces the brush, and Off collapses the item, so the leftover colour is never shown on its own.

Take an example. With the option at its default, `SetWarning(Orange, img, "text", "tip")` behaves as before: a one-second fade to orange and back, repeating forever. With `BlinkEnabled` set to false, the same call stops the storyboard and leaves a solid orange background, with the image visible and the text and tooltip set. Setting `BlinkEnabled` back to true then runs `SetWarning(Orange, img, "text", "tip")` again and the pulse resumes. A Red call with the option off shows solid red instead of the 500 ms flash. The known caller, `SetWarning(Off, null, null, null)`, behaves the same either way; it now also records Off and null values.

One caveat concerns threads. `SetWarning` marshals to the dispatcher, so the setter is safe to call from any thread as far as the UI goes. However, it reads the remembered state on the calling thread before marshalling. The setter is probably driven from settings code on the UI thread, so I accept that small window instead of wrapping the setter in its own `Invoke`. The file header describes the blink as fixed, so I correct it to mention the steady alternative.

A test should pin down several things. Orange and Red with the option off must give a non-animated background of the expected colour. Toggling during a visible Orange or Red warning must redraw it with the same text and tooltip. Toggling while the state is Off, Low or Yellow must change nothing, including the control's visibility.

@@ -1,6 +1,7 @@
 /*
  * Status-bar indicator that shows a warning icon, text and tooltip, with a background chosen by
- * severity: hidden, plain, steady yellow, or a looping orange or red blink. The constructor builds
+ * severity: hidden, plain, steady yellow, or a looping orange or red blink. When BlinkEnabled is
+ * false, orange and red are shown as steady backgrounds instead. The constructor builds
  * one Storyboard whose only ColorAnimation targets the inner item's background brush color.
  * SetWarning reconfigures and restarts that storyboard on each call. SetWarning can be called from
  * any thread because it marshals its work onto the control's dispatcher.
@@ -30,6 +31,25 @@
         private ImageSource m_imageSource;
         private string m_text;
         private string m_toolTip;
+        private WarningState m_state = WarningState.Off;
+        private bool m_blinkEnabled = true;
+
+        /// <summary>
+        /// When false, the Orange and Red states show a steady background instead of blinking.
+        /// </summary>
+        public bool BlinkEnabled {
+            get { return m_blinkEnabled; }
+            set {
+                if (m_blinkEnabled == value) {
+                    return;
+                }
+                m_blinkEnabled = value;
+                // Only the blinking states look different, so only they are shown again.
+                if (m_state == WarningState.Orange || m_state == WarningState.Red) {
+                    SetWarning(m_state, m_imageSource, m_text, m_toolTip);
+                }
+            }
+        }
 
         public StatusBarGenWarning() {
             InitializeComponent();
@@ -53,6 +73,11 @@
             // Invoke runs synchronously on the UI thread, so the caller waits until the display
             // has been updated.
             m_Warning.Dispatcher.Invoke(DispatcherPriority.Normal, new VoidDelegate(delegate {
+                // Remember what is shown so that changing BlinkEnabled can show it again.
+                m_state = state;
+                m_imageSource = image;
+                m_text = text;
+                m_toolTip = toolTip;
                 // Stopping first ends any blink left from the previous state. Stop(this) has an
                 // effect because each Begin passes isControllable as true.
                 m_storyBlinkResourceWarning.Stop(this);
@@ -72,6 +97,11 @@
                         showWarning(true);
                         break;
                     case WarningState.Orange:
+                        if (!m_blinkEnabled) {
+                            m_Warning.Background = new SolidColorBrush(Colors.Orange);
+                            showWarning(true);
+                            break;
+                        }
                         m_blinkAnim.To = Colors.Orange;
                         m_blinkAnim.Duration = new Duration(TimeSpan.FromSeconds(1.0));
                         // The colour fades to orange over one second and back over one second,
@@ -82,6 +112,10 @@
                         break;
                     case WarningState.Red:
                         showWarning(true);
+                        if (!m_blinkEnabled) {
+                            m_Warning.Background = new SolidColorBrush(Colors.Red);
+                            break;
+                        }
                         m_blinkAnim.To = Colors.Red;
                         m_blinkAnim.Duration = new Duration(TimeSpan.FromMilliseconds(500));
                         // Without AutoReverse, each 500 ms cycle fades from transparent to red and
